When a collection of these attribute values holds even one item of another type, reading the ordered list throws and the caller gets nothing, not even the values that are fine. Callers need a way to get just the valid AP values in key order, and to learn which stored items are of another type, so mixed data can be shown and repaired. Existing reads must stay as strict as today.

The class is a typed view, and its header says that a stored item of another type fails its cast only when it is read through the typed members. OrderedByKeys shows what that costs. It selects over the inherited ordered list, casts each item to ICmp_ValoreAttributoPraticaAP and materialises the result with ToList. Because ToList runs the whole projection before returning, a single item that does not implement the interface throws InvalidCastException and discards every good value along with it. The exception does not hand the caller the offending item either.

Take three items in key order: A and C implement ICmp_ValoreAttributoPraticaAP, B does not. Today OrderedByKeys casts A, throws on B and never reaches C. I want OrderedByKeysOfTypeAP to return A and C, and OrderedByKeysOfOtherType to return B alone, while OrderedByKeys itself still throws. If all three are of the right type, the first returns A, B and C and the second an empty list. An empty collection gives two empty lists.

The tempting shortcut is to make OrderedByKeys skip what it cannot cast. I reject that because code which relies on the failure to notice bad data would start losing values silently. A separate read makes leaving items out a deliberate choice, and the companion list keeps that choice honest by saying what was left out. Both filter the same inherited OrderedByKeys, so the order matches the strict read and no second notion of ordering appears. I make them methods, not properties, since each call builds a fresh list and I would rather not put more readable properties on a component collection that may be inspected by serialization.

The other-type list has to be a list of object. Those items are by definition not the AP interface, and a caller who wants to repair them can cast to whatever they really are. Null needs a decision: a null reference passes the cast in OrderedByKeys, but it is not an instance of the interface, so a plain type test would report it as another type. I leave nulls out of both lists, because a null is neither a usable value nor an item of a wrong type. The comments should say so, since it is a small difference from OrderedByKeys. The header comment also needs to mention the two members that test the type and do not fail on it.

A test should pin the mixed case: both lists with their contents and order, and OrderedByKeys still throwing. It should also cover a uniform collection, where the first list equals OrderedByKeys, and check that changing a returned list leaves the collection alone. The methods live on the class only, so code holding just the collection's interface probably needs that interface extended before it can use them; I leave that as a separate decision.

@@ -2,7 +2,9 @@
  * Typed view of a child collection of ValoreAttributoPraticaAP components that hangs off a parent
  * component through one of its properties. Every member forwards to the inherited collection and
  * casts to ICmp_ValoreAttributoPraticaAP, so the class keeps no state of its own. A stored item of
- * another type fails its cast only when it is read through these members.
+ * another type fails its cast only when it is read through these members. The exceptions are
+ * OrderedByKeysOfTypeAP and OrderedByKeysOfOtherType, which test the type of each item and so can
+ * read a collection of mixed items without failing.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,33 @@
            }
         }
 
+        /// <summary>
+        /// The items that are ICmp_ValoreAttributoPraticaAP, in the order of OrderedByKeys. Where
+        /// OrderedByKeys fails on an item of another type, this leaves the item out; null items
+        /// are left out too. The list is a new one on every call.
+        /// </summary>
+        public IList<ICmp_ValoreAttributoPraticaAP> OrderedByKeysOfTypeAP()
+        {
+           return base.OrderedByKeys
+              .Where(item => item is ICmp_ValoreAttributoPraticaAP)
+              .Select(item => {return (ICmp_ValoreAttributoPraticaAP)item;})
+              .ToList();
+        }
+
+        /// <summary>
+        /// The items that OrderedByKeysOfTypeAP leaves out because of their type, in the same
+        /// order. An empty list means that the typed members can read every item.
+        /// </summary>
+        public IList<object> OrderedByKeysOfOtherType()
+        {
+           // A null item passes the cast of the typed members, so it does not count as another
+           // type.
+           return base.OrderedByKeys
+              .Where(item => item != null && !(item is ICmp_ValoreAttributoPraticaAP))
+              .Select(item => {return (object)item;})
+              .ToList();
+        }
+
 
 	}
 }
